Looking up a require mode type by name always ignores case. When a collection holds two members whose names differ only in case, the name lookup always returns the earlier one, and the later one cannot be reached by its name at all. Callers need a way to ask a collection for exact-case name matching, so that each member can be found under the name it really has. Matching must keep ignoring case unless a caller asks otherwise. A filtered view should start out matching names the way its source collection does at that moment.

The scan in Name walks the collection and returns the first item for which item.Name.ToUpper() equals membername.ToUpper(). Both sides are folded before they are compared, so the spelling the caller passed is lost by the time a match is decided. The summary above the method admits the consequence: with names that differ only in case, the earlier member in enumeration order wins. The string indexer takes its result straight from this.Name(memberName), so it inherits that rule and offers no way round it.

Take a collection that enumerates a member named "Optional" and then one named "OPTIONAL". Today a request for "OPTIONAL" folds both names to the same text, stops at the first item and returns the member named "Optional". A request for "Optional" returns that same member. The second member is never the answer to any name, even its own. With exact matching switched on, "OPTIONAL" skips the first item, because "Optional".Equals("OPTIONAL") is false, and returns the second, while "Optional" still returns the first. A request for "optional" then finds nothing, where today it finds the first member.

I make this a boolean property on the collection, MatchNameCase, false unless someone sets it. With false, the condition evaluates the same ToUpper comparison as now, so existing callers get the member they get today. With true, it uses the plain string Equals, which is ordinal and case-sensitive. The checks for a null item and a null Name stay in front of both branches, so members without a name are still skipped in either mode.

One alternative is to prefer an exact match automatically and fall back to the case-insensitive one. That needs no setting, but it silently changes which member existing callers receive when two names collide, and it still answers "optional" with a member of a different spelling, which somebody asking for strictness does not want. Another is an extra argument on every lookup. That spreads the choice over each entry point, whereas the indexer already takes one behaviour from a setting, Repository.IndexerThrowsException, so a property fits how this class is used.

The price of a property is that it belongs to the instance. If several parts of a program hold the same collection, one of them turning it on changes name lookups for all of them, and I say so in the property's remarks. I also considered exposing a StringComparison instead of a boolean, but none of its values is a safe stand-in for the present default: ToUpper folds by the current culture, and comparing the folded strings is not guaranteed to agree with any of the ignore-case options for every letter. Keeping the old expression untouched for the default avoids that question.

The filtered view needs attention as well. It is a collection object of its own, so without further work it would start at false even when its source matches exactly, and the same name could give different members on the two. I copy the value across just before the view is marked read-only. It is a copy taken once: changing the source later does not reach views that already exist, and a caller can set the view's own value without disturbing the source. This relies on the factory's Collection property being typed as the concrete collection class, which is probably so, since it is handed to view.Init as the source, but it is worth confirming at build time.

Two comments become false and have to follow. The one in the indexer states flatly that lookup is case-insensitive, and the summary on Name describes only the folding rule. When a strict lookup misses, the indexer treats it like any other missing name, so it throws if the repository is set to make indexers throw. ModelingHierarchyProperty resolves its type by id through GetOrSelect, so name matching does not come into it and that call keeps its result.

A test should build a collection with "Optional" and "OPTIONAL" in that order and pin the default first: both spellings give the first member. With the option on, each spelling should give its own member and "optional" should give null, or the exception when IndexerThrowsException is set. A last case should create a view from a strict source, check that the view is strict, then reset the source and check that the view has not changed.

@@ -77,6 +77,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets whether a member is found by name only if the case of the name matches too.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to compare names exactly, <see langword="false"/> to ignore case.
+		/// The default is <see langword="false"/>.
+		/// </value>
+		/// <remarks>
+		/// Set this property to reach each of several members whose names differ only in case. If case is
+		/// ignored, only the first of them can be found by name.
+		/// <para>
+		/// The setting belongs to this collection instance and applies to everyone who uses the instance.
+		/// A filtered view takes over the value of its source collection when the view is created. Later
+		/// changes of the source collection do not affect the view.
+		/// </para>
+		/// </remarks>
+		public bool MatchNameCase { get; set; }
+
 		#region Indexer
 		/// <summary>
 		/// Indexer to access a <see cref='ZalneZa.Repository.Metadata.ModelingHierarchyRequireModeType'/> instance in the collection by name.
@@ -100,7 +118,8 @@
 		{
 			get
 			{
-				// Name lookup is case-insensitive, so "Abc" and "ABC" find the same member.
+				// Name lookup is case-insensitive by default, so "Abc" and "ABC" find the same
+				// member unless MatchNameCase is set.
 				ModelingHierarchyRequireModeType item = this.Name(memberName);
 				
 				// A missing member throws only when the repository is set to make indexers throw;
@@ -178,8 +197,10 @@
 		}
 
 		/// <summary>
-		/// Linear scan that returns the first member whose name matches ignoring case. With
-		/// duplicate names differing only in case, the earlier member in enumeration order wins.
+		/// Linear scan that returns the first member whose name matches. Case is ignored unless
+		/// <see cref="MatchNameCase"/> is set. With duplicate names differing only in case, the
+		/// earlier member in enumeration order wins if case is ignored; otherwise each member is
+		/// found by its exact name.
 		/// </summary>
 		ModelingHierarchyRequireModeType Name(string membername)
 		{
@@ -194,7 +215,10 @@
 			foreach (ModelingHierarchyRequireModeType item in this)
 			{
 				// Null members and members with a null Name are skipped, so they can never match.
-				if (item != null && item.Name != null && item.Name.ToUpper().Equals(membername.ToUpper()))
+				if (item != null && item.Name != null
+					&& (MatchNameCase
+						? item.Name.Equals(membername)
+						: item.Name.ToUpper().Equals(membername.ToUpper())))
 				{
 					return item;
 				}
@@ -406,6 +430,9 @@
 					// The filter is stored in its string form among the custom filters of the
 					// view's own selection settings, independent of the repository-wide filter.
 					view.SelectionSettings.CustomFilters.Add(filter.ToString());
+					// The view starts with the name matching of its source, so the same name is
+					// compared in the same way on both.
+					view.MatchNameCase = this.Collection.MatchNameCase;
 					// Marked read-only last, so Add on the view throws and insert notifications
 					// skip it.
 					view.IsReadOnly = true;
